The credit voucher reads (summary statistics, list, list by customer, totals and search) start a request and give the caller nothing to hold on to. A screen that asks again, because the search text or the customer has changed, cannot give up the earlier request, and since requests may complete in any order, an old answer can land on top of a newer one. Callers should be able to abandon any of these five reads while it is in flight, as they already can with GetProducts3. Existing calls must keep working as written, and what is sent must not change.

The five credit voucher reads all have the same shape. Each builds its own RestClient and a POST request, attaches the configured headers, and finishes by calling client.ExecuteAsync(request, callback) in a method declared void. ExecuteAsync hands back a RestRequestAsyncHandle at that point, and these methods throw it away. The header comment says so outright: only GetProducts3 returns its handle, and the others return nothing.

That matters because the same header comment also says that requests may complete in any order. Vouchers are data a user narrows down step by step, so a second read can easily start before the first has answered. The only way for a caller to cope today is to number its own requests and ignore late callbacks, and even then the useless request keeps running until the server answers or it times out.

Take a search for "AB" followed quickly by a search for "ABC", both through GetSearchCreditVoucherListData. Under the present lines both calls return void and both requests stay in flight. If the answer for "AB" is slow, its callback runs after the one for "ABC", and a screen that simply shows the latest response ends up listing matches for "AB" under the text "ABC". With a handle returned, the caller keeps the one from the first call and calls Abort on it before starting the second, so the first request is normally dropped while it is still waiting.

The by-customer read has the same problem in a sharper form. If a user picks customer 12 and then customer 15, GetCreditVoucherListByCustomer currently leaves two requests racing, and the vouchers of customer 12 can be displayed for customer 15. Holding the handle for the request about customer 12 lets the caller end that request at the moment the selection changes, instead of hoping the answers arrive in the right order.

I solve this by changing the return type of the five methods to RestRequestAsyncHandle and returning what ExecuteAsync already produces. That is the convention GetProducts3 sets, so a caller that knows one knows the others. I considered accepting a CancellationToken instead, but that would put a second cancellation style next to the existing one and would need registration and clean-up code in every method. I also considered dropping stale answers inside this class, but that needs state between calls, and the header comment promises there is none. Only the caller knows whether two requests replace each other or are both wanted.

I keep the scope to the credit voucher reads and do not extend it to every method here. Abandoning a read is harmless, because the caller only loses an answer it no longer wants. Abandoning a write is a different matter: the server may already have acted on it, and a handle would suggest that the action had been undone. DeleteVoucher and EditVoucher therefore stay as they are. The voucher totals and the summary statistics belong in the set because they probably get refreshed together with the list, and a caller that can abort one but not the others would still show a mixture.

For existing callers the change is source compatible. A call such as POSDataAccess.GetCreditVoucherListData(requestBody, ...) used as a statement, which is how the gift voucher screen uses it, compiles the same and simply ignores the returned value. The same holds for a call that forms the whole body of a lambda. The one form that would stop compiling is passing the method itself, without calling it, where a delegate returning void is expected; I doubt anyone does that, but it still has to be checked. Because the return type is part of a compiled signature, assemblies that use this one must be rebuilt along with it.

Nothing about the request changes. The path, the POST method, the headers and the ExecuteAsync arguments remain what they are, so the server receives the same call as before. Returning the handle does not wait for anything either: the method still comes back as soon as the request is started, and the data still arrives only through the callback. A short comment next to the first return says this, since a returned value could otherwise be mistaken for the response.

The point that needs care is what happens after Abort. RestSharp may still run the callback for an aborted request, with a response that did not complete, so a callback that goes straight to Content could try to parse nothing. There is also an unavoidable race: if the response has already arrived when Abort is called, the callback can run as usual with a completed response. I do not want to hide either case here, because suppressing callbacks would need tracking that this class avoids. The documentation on the returned value tells callers to check the response status, and a screen that must be strict can still compare the response with its current request.

The comments need attention as well. The header sentence that names GetProducts3 as the only method returning a handle becomes false, so it has to cover the voucher reads too and say that the callback may still run for an aborted request. Each of the five methods also gets a description of its return value, phrased for its own situation: repeated statistics, a changed filter, another customer, refreshed totals, changed search terms. That is a little repetitive, but a reader who arrives through the tooltip of one method should find the reason there.

A test should pin down that each of the five methods returns a handle that is not null and that the callback still receives the response when nobody aborts. The more interesting case uses a local server that holds its answer back: start a search, call Abort on the returned handle, and check that the callback, if it runs, does not report a completed response. A second search started straight afterwards should complete normally, which shows that aborting one request leaves the next untouched, as it should when every call creates its own client.

Making the existing screens use the handle is a separate step. Until they keep it and call Abort, their behaviour is exactly what it is now, including the possible mix-up of answers. What this change provides is the means to fix that in each screen, with no new state in this class and no difference for callers that do not care.

@@ -5,8 +5,11 @@
  * arbitrary body to JSON with Newtonsoft and POST it through a fresh RestClient for
  * RestConfig.EndPoint. A few send a single id as a plain parameter, and three of those pass
  * execution to Utility.RequestAPI. No state is kept between calls, so requests may be issued in
- * any order and may complete in any order. Only GetProducts3 returns its async handle; the others
- * return nothing, and all parsing and error handling is left to the callback.
+ * any order and may complete in any order. GetProducts3 and the five credit voucher reads (summary
+ * statistics, list, list by customer, totals and search) return their async handle, so a caller
+ * can abort a request whose answer it no longer needs; the other methods return nothing. All
+ * parsing and error handling is left to the callback, which may still run for an aborted request
+ * and therefore has to check the response status first.
  */
 using POSApp.Data.DataModels;
 using System;
@@ -236,7 +239,12 @@
         /// data. The server path comes from the matching RestConfig member, here
         /// CreditVoucherSummaryStatisticsData.
         /// </summary>
-        public static void GetCreditVoucherSummaryStatistics(object body, Action<IRestResponse> callback)
+        /// <returns>
+        /// The handle of the started request. Calling Abort on it gives the request up, for example
+        /// when the statistics are about to be asked for again. The callback may still run after an
+        /// Abort, so it has to check the response status before reading Content.
+        /// </returns>
+        public static RestRequestAsyncHandle GetCreditVoucherSummaryStatistics(object body, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.CreditVoucherSummaryStatisticsData, Method.POST);
@@ -246,13 +254,20 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            // The handle is returned as soon as the request is started. It carries no data; the
+            // response still arrives only through the callback.
+            return client.ExecuteAsync(request, callback);
         }
         /// <summary>
         /// POSTs the body to RestConfig.CreditVoucherListData. Any paging or filter values must be
         /// properties of the passed object, since no other parameters are added.
         /// </summary>
-        public static void GetCreditVoucherListData(object body, Action<IRestResponse> callback)
+        /// <returns>
+        /// The handle of the started request. Calling Abort on it gives the request up, for example
+        /// when another page or filter is chosen before the list has arrived. The callback may
+        /// still run after an Abort, so it has to check the response status before reading Content.
+        /// </returns>
+        public static RestRequestAsyncHandle GetCreditVoucherListData(object body, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.CreditVoucherListData, Method.POST);
@@ -262,13 +277,19 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
         /// <summary>
         /// Takes no separate customer id; any identifier travels inside the serialized body, which
         /// is POSTed to RestConfig.GetCreditVoucherListByCustomerId.
         /// </summary>
-        public static void GetCreditVoucherListByCustomer(object body, Action<IRestResponse> callback)
+        /// <returns>
+        /// The handle of the started request. Calling Abort on it gives the request up, for example
+        /// when another customer is selected, so that the vouchers of the previous one do not
+        /// arrive late. The callback may still run after an Abort, so it has to check the response
+        /// status before reading Content.
+        /// </returns>
+        public static RestRequestAsyncHandle GetCreditVoucherListByCustomer(object body, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetCreditVoucherListByCustomerId, Method.POST);
@@ -278,13 +299,18 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
         /// <summary>
         /// POSTs the body to RestConfig.CreditVoucherTotalData, following the same pattern as the
         /// other voucher reads.
         /// </summary>
-        public static void GetCreditVoucherTotalData(object body, Action<IRestResponse> callback)
+        /// <returns>
+        /// The handle of the started request. Calling Abort on it gives the request up, for example
+        /// when the totals are refreshed together with a new list. The callback may still run after
+        /// an Abort, so it has to check the response status before reading Content.
+        /// </returns>
+        public static RestRequestAsyncHandle GetCreditVoucherTotalData(object body, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.CreditVoucherTotalData, Method.POST);
@@ -294,7 +320,7 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
         /// <summary>
         /// GET with the id as a query parameter, executed on a fresh client directly rather than
@@ -332,7 +358,13 @@
         /// POSTs the body to RestConfig.SearchCreditVoucherListData. Search terms are whatever the
         /// passed object serializes to.
         /// </summary>
-        public static void GetSearchCreditVoucherListData(object body, Action<IRestResponse> callback)
+        /// <returns>
+        /// The handle of the started request. Calling Abort on it gives the request up, for example
+        /// when the search terms change while an older search is still running. The callback may
+        /// still run after an Abort, and an Abort that comes after the response has arrived has no
+        /// effect, so the callback has to check the response status before reading Content.
+        /// </returns>
+        public static RestRequestAsyncHandle GetSearchCreditVoucherListData(object body, Action<IRestResponse> callback)
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.SearchCreditVoucherListData, Method.POST);
@@ -342,7 +374,7 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            return client.ExecuteAsync(request, callback);
         }
         /// <summary>
         /// POSTs the body to RestConfig.CourseDailySummary, with the same headers as every other
